The introduction window's text padding and the smallest size its background can shrink to are fixed in code, at 30 units and half the scroll panel. Adjusting either for a different layout means changing the script. Both should be adjustable per window in the inspector, including letting the background fit very short texts or never shrink. Windows left at the defaults must look exactly as they do today.

Show measures the printed text, adds contentLabelHeightOffset and compares the sum with the height of the scroll view's panel to decide how much the background shrinks. Two layout numbers steer that result. The padding is a const of 30f whose own comment calls it a hardcode, and the lower limit is a bare 0.5f repeated in three expressions. Neither reaches the inspector, so a window with a different font, border or panel size cannot be tuned without touching the script and every window that uses it.

The sprite, scroll view and label are already public fields assigned in the inspector, so the two numbers belong beside them. I keep the name contentLabelHeightOffset and turn it into a public float starting at 30f, and add minVisibleContentRatio starting at 0.5f. Unity keeps the initializer for a field that a saved prefab has no value for, so existing windows pick up today's numbers. Passing the numbers to Show instead would push layout decisions onto callers that only have a text to display, so I leave its signature alone.

With an adjustable limit, the two branches become harder to trust: the short case subtracts half the panel, which is only right because one half is its own complement. For any other ratio the amount to subtract is the panel height minus the minimum. Clamping the label height between that minimum and the panel height, then subtracting the outcome from the panel height, covers short, middle and tall texts with one expression.

Take a panel of 400 and printed text of 120, so labelHeight is 150. The present code sees 150 below 200 and shrinks the background by 200. At the default ratio the new code clamps 150 up to 200 and also shrinks by 200. With the ratio at 0.25 the minimum is 100, the label height stays 150 and the background shrinks by 250. For printed text of 270 the padded height is 300, and both versions shrink by 100. A text taller than the panel clamps to 400 and shrinks by nothing, which matches the present code leaving the background alone.

The extremes need care. A ratio of 1 makes the minimum equal the panel, so the background never shrinks; 0 lets it follow even a very short text. The Range attribute only restrains the inspector, so I also apply Mathf.Clamp01 in Show; otherwise a script setting 1.5 would give a negative offset and enlarge the background. The cast to int stays, as does starting from originalBackgroundHeight, so repeated calls do not accumulate. A test should pin the default results for padded heights below half, exactly half, between half and full, and above full, then repeat a short text at ratios 0 and 1, calling Show twice to confirm the height settles on the same value.

@@ -2,7 +2,12 @@
 
 public class GUIWindow_PlayIntroduction : GUIWindow
 {
-    const float contentLabelHeightOffset = 30f; //Hardcode!
+    // Extra height added to the printed text when the background is fitted to it.
+    public float contentLabelHeightOffset = 30f;
+    // Smallest part of the scroll panel height the background is fitted to, however short the
+    // text is. 0 always follows the text, 1 never shrinks the background.
+    [Range(0f, 1f)]
+    public float minVisibleContentRatio = 0.5f;
     public UISprite backgroundSprite = null;
     public UIScrollView contentScrollView = null;
     public UILabel contentLabel = null;
@@ -31,27 +36,20 @@
         contentLabel.text = info;
         float scrollViewHeight = contentScrollView.GetComponent<UIPanel>().height;
         float labelHeight = contentLabel.printedSize.y + contentLabelHeightOffset;
-        float offSet = 0f;
         if (originalBackgroundHeight < 0)
         {
             originalBackgroundHeight = backgroundSprite.height;
         }
         backgroundSprite.height = originalBackgroundHeight;
-        // A label shorter than half the panel shrinks the background by half the panel height; one
-        // between half and full shrinks it by the unused space, e.g. panel 400, label 300 gives
-        // 100. A taller label leaves the background as it is.
-        if (labelHeight < scrollViewHeight * 0.5f)
-        {
-            offSet = scrollViewHeight * 0.5f;
-            // The height is reduced from its original value, so repeated calls to Show do not accumulate.
-            backgroundSprite.height -= (int)offSet;
-        }
-        else if (labelHeight >= scrollViewHeight * 0.5f && labelHeight <= scrollViewHeight)
-        {
-            // Turn the value to int cause neither a float nor a double cause the background sprite to display wrong
-            offSet = scrollViewHeight - labelHeight;
-            backgroundSprite.height -= (int)offSet;
-        }
+        // The background shrinks by the unused space of the panel, e.g. panel 400, label 300 gives
+        // 100. A label below the minimum height counts as the minimum; one taller than the panel
+        // leaves the background as it is.
+        float minVisibleHeight = scrollViewHeight * Mathf.Clamp01(minVisibleContentRatio);
+        float visibleHeight = Mathf.Clamp(labelHeight, minVisibleHeight, scrollViewHeight);
+        float offSet = scrollViewHeight - visibleHeight;
+        // The height is reduced from its original value, so repeated calls to Show do not accumulate.
+        // Turn the value to int cause neither a float nor a double cause the background sprite to display wrong
+        backgroundSprite.height -= (int)offSet;
         base.Show(null, EGUIWindowPriority.High, EGUIWindowShowMode.Float);
     }
 
